When a foreign-currency register is closed at year end without book data, the revaluation checks return one catch-all message for several different faults. A missing balance, a missing reference and a reference over the length limit all read the same, and so do a missing rate date, a date after the closing day and a missing or overlong rate source. Users cannot tell what to fix. Each fault should get its own message naming the offending value.

In `Quote`, the native-balance check rolls three conditions into one `if`. It fires when `native` is null, when `nativeRef` is null, or when `nativeRef.Length > 300`, and it always adds the same sentence asking for both the balance and the reference. The rate check works the same way. `date is null || date > day || reference is null || reference.Length > 300` produces one sentence asking for the publication day and the source "do 300 znakov". Someone who entered a valid balance with a 350-character reference, or a rate published after the closing day, gets a message that restates every requirement. It does not point at the one they broke. The date case is the worst, because the user did enter a date and nothing says it is too late.

I want each condition to report itself. For the native balance I nest the checks under `book.Native is null`, since both values are only asked for when the book lacks them. A missing balance gets its own message naming `register.Currency` and the closing day. A missing reference gets its own message. An overlong reference gets a message stating its actual length against the limit of 300. The rate side is split the same way. A missing date and a date after `day` are separate, and the late-date message prints both dates in the `d. M. yyyy` format already used for the stored ECB rate warning. A missing source and an overlong source are also separate. I use `else if` within each pair so one value never produces two messages. A null reference cannot also be too long, and a null date cannot also be late.

I keep the checks as individual `issues.Add` calls and do not build a lookup of message codes. The method's contract is a list of human-readable strings that the caller collects. Nothing here suggests a structured error type, and inventing one would spread to other code. When the ECB rate is stored, `reference` is the generated "ECB, …" string and `date` equals `day`, so none of the new rate messages can appear for that path, same as today. The comment above the native block still holds, because the reference is still limited to at most 300 characters.

One visible difference: the number of issues can grow. A request with neither a balance nor a reference now yields two native-side entries instead of one, and a rate with no date and no source yields two instead of one. The closing flow probably only checks whether any issues exist and shows them all, but that still has to be checked.

Take two examples. With `NativeBalance` 2500 and a 350-character `BalanceReference`, the old code adds the generic "Doložte stav…" sentence. The new code adds only the length message with 350. With `RateDate` 2. 1. 2025 against a closing day of 31. 12. 2024 and a valid source, the old code adds the generic "Uveďte deň zverejnenia…" sentence. The new code adds a message naming both dates. Tests should pin each of these single-fault cases, and the both-missing case that now yields two entries.

@@ -30,8 +30,15 @@
         // come with a reference of at most 300 characters.
         decimal? native = book.Native ?? input?.NativeBalance;
         string? nativeRef = book.Native is not null ? null : Text(input?.BalanceReference);
-        if (book.Native is null && (native is null || nativeRef is null || nativeRef.Length > 300))
-            issues.Add("Doložte stav v pôvodnej mene k dátumu závierky a označte inventúrny súpis alebo inú evidenciu (do 300 znakov).");
+        if (book.Native is null)
+        {
+            if (native is null)
+                issues.Add($"Doložte stav v pôvodnej mene ({register.Currency}) k dátumu závierky {day:d. M. yyyy}.");
+            if (nativeRef is null)
+                issues.Add("Označte inventúrny súpis alebo inú evidenciu, z ktorej vychádza stav v pôvodnej mene.");
+            else if (nativeRef.Length > 300)
+                issues.Add($"Označenie evidencie valutového zostatku má {nativeRef.Length} znakov, povolených je najviac 300.");
+        }
         if (native is { } amount && (!JournalCategories.IsMoney(amount) || amount < 0))
             issues.Add("Valutový zostatok musí byť nezáporná suma s najviac dvoma desatinnými miestami.");
 
@@ -44,8 +51,14 @@
         // 8 decimals. For example, 25.123456789 is rejected.
         bool rateValid = rateValue is { } r && r > 0 && r <= 1_000_000_000m && r == decimal.Round(rateValue.Value, 8);
         if (!rateValid) issues.Add("Doplňte kladný referenčný kurz (jednotky meny za 1 EUR, najviac 8 desatinných miest).");
-        if (date is null || date > day || reference is null || reference.Length > 300)
-            issues.Add("Uveďte deň zverejnenia a zdroj referenčného kurzu platného ku dňu závierky (do 300 znakov).");
+        if (date is null)
+            issues.Add("Uveďte deň zverejnenia referenčného kurzu platného ku dňu závierky.");
+        else if (date > day)
+            issues.Add($"Referenčný kurz z {date.Value:d. M. yyyy} je zverejnený až po dni závierky {day:d. M. yyyy}. Použite kurz platný ku dňu závierky.");
+        if (reference is null)
+            issues.Add("Uveďte zdroj referenčného kurzu.");
+        else if (reference.Length > 300)
+            issues.Add($"Zdroj referenčného kurzu má {reference.Length} znakov, povolených je najviac 300.");
         // A user-entered rate is compared with the newest stored ECB rate from its date through
         // the closing day. Any newer or different value is reported.
         if (rate is null && date is not null && date <= day)
